After a message is read or claimed successfully, the inbox service tells only the code that made the request. Screens that follow the inbox update event keep showing the old state until somebody asks for the messages again. Whoever creates the online inbox service should be able to opt in to an automatic inbox fetch after a successful read, after a successful claim, or both, chosen separately. The fetch should follow the caller's own callback and also happen when no callback was given. Both choices stay off by default, so existing setups send no extra requests.

The online service treats a fetch and a change to a message very differently. A fetch ends by raising the inbox update event, as the file header says. A successful read ends in OnReadMessage, which invokes the caller's callback if there is one and does nothing more. A successful claim ends in OnClaimMessage, which converts the response and hands the list to the callback. Neither handler leads to an update event, so anything that listens for it learns of a read or claim only when some other code fetches again.

Take a claim on message "m1" whose response holds two modified items. Today the callback receives a list of two drop entities and the work stops there. With the claim option on, the callback receives the same two entities and then GetMessages(null) goes out, whose reply raises the update event for every listener. With the option off, the second step is skipped and the result is what it is now.

The null callback case needs care in the claim handler. At present OnClaimMessage returns at once when callback is null, so a refresh placed after the conversion would never run for a caller who claims without wanting the items. I turn that early return into a block around the conversion and the call. The response is still not converted when nobody wants it, which keeps the summary above the method true, and the refresh check follows in both cases. OnReadMessage already has the right shape, because its null check encloses only the call.

I considered raising the update event directly from the two handlers. That would need a container reflecting the new state, and the read handler is not even given its response. Guessing locally which messages are now read or gone would duplicate a decision that belongs to the server. A normal fetch reuses the existing conversion and carries fresh server time, at the cost of one more request. Passing null as its callback is deliberate: the caller of the read or claim asked for a different result, and the event is the channel meant for everyone else.

That extra request is why this is opt-in, and why there are two switches and not one. Reading probably happens each time a player opens a message, while claims should be rarer and change more of what is on screen. A project may want the second without paying for the first. Optional constructor parameters suit this, since the choice belongs to whoever sets the service up. The program registers the service with new InboxServiceOnline(this), and that call still compiles and gets false for both. Adding a parameter to the read and claim methods instead would touch overrides whose signatures come from the base class.

The refresh runs after the caller's callback, so the caller finishes handling its own result before the fetch is even sent. A callback might close the service, though, or the reply might arrive after it has been closed. Dispose should leave _items null, so I check for that before starting the fetch. This only avoids starting a pointless request; a fetch already in flight at disposal behaves as any other fetch does. A callback that throws also prevents the refresh, which seems acceptable because the exception already signals a broken caller.

A failed refresh has no caller callback to go to, yet it is still a request error, so it should end up reported as a critical Inbox error like the rest. Someone switching an option on will notice that, so the header comment should say that the caller's callback is used only if there is one. The summary on OnReadMessage also has to change, since it says only the caller is notified.

Tests should pin down that default construction sends no fetch after either operation, and that each option triggers exactly one fetch for its own operation and none for the other. They should also cover a claim with a null callback and the claim option on, the callback running before the fetch, and no fetch once the service has been disposed.

@@ -3,9 +3,9 @@
  * client models. A fetch converts the response into InboxMessage objects and reuses or creates one
  * InboxItem per message id in the _items cache. It then wraps them in an InboxContainer stamped
  * with server time, passes it to the caller and raises the inbox update event. A claim returns the
- * modified items as drop entities and also hands the response to the inventory cache update. Every
- * request error reaches the caller's error callback and is then reported as a critical Inbox
- * error.
+ * modified items as drop entities and also hands the response to the inventory cache update. On
+ * request, a successful read or claim is followed by a new fetch. Every request error reaches the
+ * caller's error callback, if there is one, and is then reported as a critical Inbox error.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,21 @@
         /// </summary>
         private Dictionary<string, InboxItem> _items;
         
-        public InboxServiceOnline (ClientServices pParent) : base(pParent) {}
+        private readonly bool _refreshAfterRead;
+        private readonly bool _refreshAfterClaim;
+
+        /// <summary>
+        /// The two options send a new inbox fetch after each successful read or claim, so that
+        /// listeners of the inbox update event see the new state. Each costs one extra request.
+        /// </summary>
+        public InboxServiceOnline (
+            ClientServices pParent,
+            bool refreshAfterRead = false,
+            bool refreshAfterClaim = false) : base(pParent)
+        {
+            _refreshAfterRead = refreshAfterRead;
+            _refreshAfterClaim = refreshAfterClaim;
+        }
         
         public override void GetMessages(
             Action<InboxContainer> callback, 
@@ -114,13 +128,19 @@
         }
         
         /// <summary>
-        /// The read response carries nothing used here; only the caller is notified.
+        /// The read response carries nothing used here. The caller is notified first, then the
+        /// inbox is fetched again if that was asked for and the service is not disposed.
         /// </summary>
         private void OnReadMessage(Action callback)
         {
             if(callback != null)
             {
                 callback();
+            }
+
+            if (_refreshAfterRead && _items != null)
+            {
+                GetMessages(null);
             }
         }
 
@@ -135,13 +155,17 @@
         /// </summary>
         private void OnClaimMessage(TClaimPlayerInboxMessageResponse response, Action<List<GIItemDropEntity>> callback)
         {
-            if (callback == null)
-            {
-                return;
-            }
-
-            var items = ThriftToModel(response);
-            callback(items);
+            if (callback != null)
+            {
+                var items = ThriftToModel(response);
+                callback(items);
+            }
+
+            // Runs without a callback too: the fetch serves listeners of the update event.
+            if (_refreshAfterClaim && _items != null)
+            {
+                GetMessages(null);
+            }
         }
 
         private void CreateInboxItems(IEnumerable<InboxMessage> messages, Action<InboxContainer> callback)
